Reading XP back from saved data fails hard when the stored text is damaged. A value that is too short, not a number, or too large for an int makes the XP lookup throw, and that breaks the career's XP and level queries. Unusable stored XP should count as missing data: it resets to 0 and is written back in the normal format, as already happens when nothing is stored. Valid data must load exactly as it does today.

GetXpFromData rebuilds the private xp field from the serialized xxxxdat string. It splits the text on ':', cuts the first part with Substring(10) to drop the fixed ten-character prefix, and hands the rest to int.Parse. Only a null or empty string counts as invalid. In that case xp becomes 0 and SetXpData rewrites the string. The values.Length > 0 check protects nothing, because Split always returns at least one element. Any other damage ends in an exception instead. A first part shorter than ten characters makes Substring throw ArgumentOutOfRangeException. Exactly ten characters leaves an empty string, and int.Parse throws FormatException. Non-numeric text also throws FormatException, and a number too large for an int throws OverflowException. GetXP calls this method whenever xp is 0, which is the normal state right after loading, and the career's XP and level lookups go through GetXP. So one corrupted save field brings down every XP query.

The method already has a recovery path: when dataIsValid stays false, it sets xp to 0 and calls SetXpData. The fix is to route damaged text into that path. The parse should not be allowed to throw. I require the first part to be longer than ten characters and use int.TryParse in place of int.Parse. Only a successful parse sets xp and dataIsValid. Every other case leaves dataIsValid false, and the existing reset code handles it. I considered wrapping the old lines in try/catch. That would hide the cases behind a broad catch and go against the file's style, which tracks validity with the dataIsValid flag. I am not checking the prefix characters themselves. The code only needs the prefix length to find the number, and tightening what counts as a well-formed save is a separate change. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so every string that parses today parses to the same value.

Some examples. With the stored first part being the ten-character prefix followed by "250", the current code and the new code both give xp 250, and xxxxdat is left alone. A stored value of "abc" throws ArgumentOutOfRangeException today. Under the new lines it fails the length check, xp becomes 0, and xxxxdat is rewritten as the prefix, "0" and the suffix. The prefix followed by "XYZ" or by "99999999999" throws FormatException or OverflowException today. Under the new lines TryParse returns false and the same reset happens. Callers will notice one thing: a damaged string is now overwritten with the normalized zero value instead of causing an exception. That matches what already happens when the string is empty.

Negative numbers still parse as before, and I leave them alone; that is a separate question. The existing comment says non-numeric text makes int.Parse throw, which will no longer be true, so I replace it. I also adjust the method's summary so it says the reset covers unusable data and not only missing data.

A test should assign several broken xxxxdat values: shorter than ten characters, exactly the prefix, a non-numeric tail, and an int overflow. For each one it should check that GetXP returns 0 and that xxxxdat is then the normal zero encoding. A well-formed value should still return its number, with the string unchanged.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Restores xp from xxxxdat after loading, or resets it to 0 when nothing is stored.
+        /// Restores xp from xxxxdat after loading, or resets it to 0 when nothing usable is stored
+        /// (empty, too short, not a number, or out of int range).
         /// </summary>
         private void GetXpFromData()
         {
@@ -78,13 +79,22 @@
             else
             {
                 string[] values = xxxxdat.Split(':');
-                if (values.Length > 0)
+                // Only the first part carries the value: the ten character prefix followed by
+                // the XP number. Text that is too short to hold a number after the prefix, that
+                // is not a number, or that does not fit in an int counts as unusable data, so
+                // the value is reset below instead of an exception escaping to the caller.
+                if (values.Length > 0 && values[0].Length > 10)
                 {
-                    // Drops the ten character prefix. Text that is not a number makes int.Parse
-                    // throw.
-                    string ss = values[0].Substring(10);
-                    xp = int.Parse(ss);
-                    dataIsValid = true;
+                    int parsedXp;
+                    if (int.TryParse(values[0].Substring(10), out parsedXp))
+                    {
+                        xp = parsedXp;
+                        dataIsValid = true;
+                    }
+                    else
+                    {
+                        dataIsValid = false;
+                    }
                 }
                 else
                 {
